On the condenser temperature chart, whether an end of the hot line sits on the saturation level depends on where the temperatures fall relative to whole degrees, not on how far apart they are. Nearly a full degree of superheat or subcooling can vanish from the picture, while a couple of tenths can be drawn as a real slope. The chart should treat inlet and outlet alike: an end within half a degree of Ts lies on the level, and a larger gap shows as superheat or subcooling. Cooling without condensation must look as it does now.

When steam condenses, SetupChart decides two things for the hot line: whether it starts on the saturation level (AirIn) and whether it ends there (AirOut). Both answers come from rounding each temperature to a whole degree and comparing the results. That was presumably meant as a tolerance, so that a small mismatch between an entered temperature and Ts does not produce a meaningless sliver of superheat or subcooling.

The trouble is that rounding two numbers separately does not measure the distance between them. It only tells whether they fall on the same side of a half-degree boundary. Two values almost a degree apart can share a rounded value, and two values a hair apart can straddle a boundary. The effective tolerance therefore runs from nothing to nearly one degree, depending on the fractional part of Ts, which the user has no reason to think about.

Concrete inlet values show it. With T1 = 100.4 and Ts = 99.6 both sides round to 100, so AirIn is true and 0.8 degrees of superheat disappears. With T1 = 100.6 and Ts = 100.4 the comparison is 101 against 100, so AirIn is false and 0.2 degrees is treated as superheat. The smaller gap is shown and the larger one hidden. Comparing T1 - Ts with half a degree turns both around: 0.8 gives false, 0.2 gives true.

The outlet fails in the same way. T2 = 99.6 with Ts = 100.4 rounds to 100 on both sides, so AirOut is true and the 0.8 degrees of subcooling is lost, while T2 = 99.4 with Ts = 99.6 compares 99 with 100 and is treated as subcooled by 0.2. Here the quantity to test is Ts - T2, against the same half degree. Both ends should share one constant, so that they cannot drift apart.

I choose half a degree because it is what the rounding already amounts to when the temperature at the end is a whole number. For T1 = 100, a Ts of 99.7 counts as saturated before and after, and a Ts of 99.3 does not in either case. Exact comparison would be the other obvious choice, but then any small difference between an entered temperature and Ts would leave the level, which the rounding evidently tries to avoid. Rounding to one decimal would only shrink the same defect, since the boundaries would still be there.

The tests stay one-sided, as the present comparisons are. An inlet below Ts still counts as lying on the level, because a negative difference is under the limit, and so does an outlet above Ts. I make the limit inclusive. Math.Round sends halves to the even number, so today T1 = 100 with Ts = 99.5 is saturated while T1 = 101 with Ts = 100.5 is not, although the gap is identical. With an inclusive half degree both are saturated, which is the only shift for whole-degree inputs.

The case without condensation must not move. There the level is T2, AirIn is false and AirOut is true, and the Condense checks in front of the comparisons keep deciding that before any distance matters. The flags must also still be set before T1 and T2, because the comment there says that setting them snaps the ends. The temperatures themselves go to the chart as passed, only cast to float. Form5 calls SetupChart with a condensation flag first, so the signature stays as it is. The method summary speaks only of an end that lies at Ts, so it should now state the half degree.

A test should pin the flags on the chart for the pairs above: 100.4 over 99.6 and 100.6 over 100.4 at the inlet, 99.6 under 100.4 and 99.4 under 99.6 at the outlet. It should add a gap of exactly half a degree, such as T1 = 101 with Ts = 100.5, an inlet below Ts, and one call with Condense false whose T1 and T2 are close to Ts, to show that the level and both flags ignore Ts there.

@@ -12,6 +12,11 @@
         private ObdeRix.AirChart airChart1;
         private Button btnClose;
 
+        /// <summary>
+        /// How far, in degrees, an end of the hot line may be from Ts and still count as saturated.
+        /// </summary>
+        private const double SaturationBand = 0.5;
+
         public Form6()
         {
             InitializeComponent();
@@ -20,19 +25,41 @@
         /// <summary>
         /// Condense is false when the steam only cools (PR_AirPhase): the hot line then levels off at
         /// T2 instead of Ts. Otherwise the level is Ts, and an end that lies at Ts (saturated entry,
-        /// or no subcooling at the outlet) is drawn on it.
+        /// or no subcooling at the outlet) is drawn on it. An end counts as lying at Ts when its
+        /// superheat or subcooling is at most SaturationBand; a larger difference is drawn as a
+        /// separate section of the hot line.
         /// </summary>
         public void SetupChart(bool Condense, double T1, double T2, double T3, double T4, double Ts)
         {
             // The air flags snap the hot ends to the level when set, so they go before T1 and T2.
             airChart1.HotAir = (float)(Condense ? Ts : T2);
-            airChart1.AirIn = Condense && Math.Round(T1) <= Math.Round(Ts);
-            airChart1.AirOut = !Condense || Math.Round(T2) >= Math.Round(Ts);
+            airChart1.AirIn = Condense && IsSaturatedInlet(T1, Ts);
+            airChart1.AirOut = !Condense || IsSaturatedOutlet(T2, Ts);
             airChart1.T1 = (float)T1;
             airChart1.T2 = (float)T2;
             airChart1.T3 = (float)T3;
             airChart1.T4 = (float)T4;
             airChart1.DrawChart();
+        }
+
+        /// <summary>
+        /// True when the steam enters without noticeable superheat. The difference itself is compared,
+        /// not the rounded temperatures: 100.4 and 99.6 both round to 100 but are 0.8 apart.
+        /// </summary>
+        private static bool IsSaturatedInlet(double T1, double Ts)
+        {
+            double superheat = T1 - Ts;
+            return superheat <= SaturationBand;
+        }
+
+        /// <summary>
+        /// True when the condensate leaves without noticeable subcooling, by the same measure as the
+        /// inlet.
+        /// </summary>
+        private static bool IsSaturatedOutlet(double T2, double Ts)
+        {
+            double subcooling = Ts - T2;
+            return subcooling <= SaturationBand;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
